Dates given to SetProperty are kept as culture text such as "03/05/2024 14:07:09", which is not how XMP writes dates, so other XMP readers can misread or reject them. Dates should be kept in XMP's ISO 8601 form, time zone included when known; all other values stay as they are.

SetProperty promises that values are kept as XMP text, but it gets there with a single Convert.ToString under the invariant culture. For an integer that is right: 3 becomes "3". For a DateTime it gives the invariant general pattern, month first with slashes. XMP dates are a profile of ISO 8601, so that string is not a valid date value, and a reader that tries to interpret it has to guess which number is the month. The pattern also drops fractions of a second and any sign of whether the time is UTC or local.

The parameter is a plain object, so a caller can pass a date and has no hint that it must be formatted first. I could ask callers to do that, but the method already takes on the conversion to XMP text, so the rule belongs there. I put it in one small private helper that handles DateTime and DateTimeOffset and hands everything else to the same Convert.ToString call as today. Numbers, strings and booleans therefore keep their exact text. That matters because one caller of TryGetProperty parses the value's text as an integer. The round-trip "o" format is close, but it always writes seven fractional digits; I prefer a custom pattern that writes a fraction only when there is one.

Take 5 March 2024, 14:07:09. Today it is stored as "03/05/2024 14:07:09" whatever its Kind. With the new pattern a UTC value becomes "2024-03-05T14:07:09Z", an unspecified one "2024-03-05T14:07:09", and a DateTimeOffset at two hours ahead "2024-03-05T14:07:09+02:00". A local DateTime carries the machine's offset. Leaving the zone out for an unspecified Kind is deliberate: XMP allows it, and inventing an offset would be worse.

A caller that sets a date and reads it back will notice the new text, which is the point, so the comment on SetProperty has to say it. Tests should pin the three zone cases, a value with milliseconds, a run under a non-English culture, and an integer and a string that come out unchanged.

@@ -128,7 +128,8 @@
         }
 
         /// <summary>
-        /// Values are kept as XMP text (invariant culture), e.g. 3 is "3".
+        /// Values are kept as XMP text (invariant culture), e.g. 3 is "3"; a DateTime or
+        /// DateTimeOffset is kept as an XMP date, e.g. "2024-03-05T14:07:09Z".
         /// </summary>
         public bool SetProperty(string schemaNS, string prefix, string propertyName, object propertyValue)
         {
@@ -141,7 +142,7 @@
             if (!prefixes.ContainsKey(key.Item1))
                 return false;
 
-            properties[key] = Convert.ToString(propertyValue, CultureInfo.InvariantCulture);
+            properties[key] = ToXmpText(propertyValue);
             return true;
         }
 
@@ -158,6 +159,20 @@
         public void Dispose()
         {
             properties.Clear();
+        }
+
+        /// <summary>
+        /// Dates are written in the ISO 8601 form of XMP: a fraction of a second only when there
+        /// is one, the time zone only when the value has one.
+        /// </summary>
+        private static string ToXmpText(object value)
+        {
+            const string dateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+            if (value is DateTime || value is DateTimeOffset)
+                return ((IFormattable)value).ToString(dateFormat, CultureInfo.InvariantCulture);
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private void Store(XName name, string value, XElement scope)
